A public share link can expose folders and documents from more than one scope, but the response only ties a document to its folder through a path string. Two scopes can each hold a folder with the same path, so a viewer cannot reliably tell which folder a document belongs to. Folders also carry no link to their parent, so building a folder tree means splitting and matching path strings. The response should say unambiguously which shared folder each document sits in and how folders nest. Existing fields must keep their meaning so current viewers keep working.

Today a shared folder, `PublicSpatialSharedFolderResponse`, carries `FolderId`, `Path`, `Name`, a `ScopeType`/`ScopeId` pair naming its owner, and `DocumentCount`. A shared document, `PublicSpatialSharedDocumentResponse`, carries `ClusterId`, `LocationId` and a nullable `FolderPath`, but no folder id. The only thread from a document to the `Folders` list is therefore a string match on path.

That thread is weak because of the scope pair on folders. The folder comment itself says ScopeType and ScopeId together name the owner, which means `Path` is only meaningful within one scope. A link that exposes folders from two scopes can hold two entries whose paths read the same, for example two folders both at a path like "/Reports". A document whose `FolderPath` is "/Reports" then matches both. The viewer could try to break the tie with the document's `LocationId` or `ClusterId`, but `ScopeType` is an enum of scope kinds and the document does not say which kind applies to it, so that guess is fragile and has to be repeated in every client.

The tree shape has a similar problem. `Folders` is a flat list, and nothing on an entry says which entry is its parent. A viewer that wants to render nested folders has to split `Path` on separators, rebuild each ancestor path, and look it up again, inside the same scope. That works until names contain the separator, or until a parent is not part of the link at all.

What I want is for both relationships to travel as ids, so the client joins on `FolderId` instead of strings. On the document I add a nullable `FolderId` next to `FolderPath`. On the folder I add a nullable `ParentFolderId`, plus `Depth` and `SubfolderCount` so a viewer can indent entries and show expanders without walking the whole list first.

I considered a nested tree type, where the top-level response holds folder nodes that each contain child nodes and document ids. That would make rendering simpler, but it repeats every folder and document a second time next to the existing flat lists. It also forces the server to pick one root per scope, which is awkward when the link exposes scattered subfolders. Parent ids on the flat list carry the same information at the cost of a single join. They also leave `Folders` exactly as it serializes now apart from the new members, which matters because this is the public contract other viewers already read.

I also considered replacing `FolderPath` with the id. That would break any client that groups by path today, so `FolderPath` stays as it is. The comment on the document should say plainly that the path is for display and only unique within a scope, and that `FolderId` is what joins to `Folders`. `FolderId` is null when the document is not filed in a folder. I do not claim anything new about when `FolderPath` is null, because that depends on the server.

The trickiest edge is a partially exposed hierarchy. A link may share a subfolder without sharing its parent. I keep `ParentFolderId` as the real parent, null only at the top of a scope, and document that a non-null parent need not appear in the same response. A viewer then treats any folder whose parent it cannot find as a root of the shared tree. The alternative is to null out the parent whenever it is not shared. That would make the field depend on link contents, and the client could no longer tell a true top-level folder from a cut-off one. The same reasoning applies to a document's `FolderId`: it names the folder, and the client checks membership.

`Depth` counts levels below the scope root, starting at 0 for a top-level folder, so it stays meaningful even when ancestors are hidden. `SubfolderCount` counts only direct children that the link exposes. Counting hidden children would advertise folders the viewer cannot open. I leave `DocumentCount` and its wording alone. The existing comment says it is the number of documents inside the folder, and I have no grounds here to redefine whether that includes nested folders. I only extend that comment to add that `Path` is unique only within the scope, which is why documents and child folders refer to a folder by `FolderId`.

Documents nested under an annotation use the same `PublicSpatialSharedDocumentResponse` type, so they gain `FolderId` automatically. I add a short comment on the annotation's `Documents` stating that they carry the same folder references as top-level documents, so nobody assumes they are a separate shape. The top-level response also gets a comment above `Folders` explaining the flat-list-plus-parent-id model. The existing `Files` comment about "the four lists below" stays true, since the four lists are unchanged and still default to empty arrays. The file header gains a sentence on the hierarchy and the id references.

Here is an example under the present shape. A link exposes folder A with `Path` "/Reports" in one scope, folder B with `Path` "/Reports" in another, and a document whose `FolderPath` is "/Reports". The viewer sees two candidate folders and no field to choose between them. Under the new shape the document also carries `FolderId` equal to B's `FolderId`, and the join has one answer. Now add a folder C with `Path` "/Reports/2024" under B. Today the viewer derives "/Reports" from C's path and again finds A and B. With the new fields, C carries `ParentFolderId` equal to B's id, `Depth` 1, and B reports `SubfolderCount` 1.

For the partial case, suppose the link shares only C. C's `ParentFolderId` still holds B's id, B is absent from `Folders`, and the viewer shows C as a root at `Depth` 1. The indentation can be normalised by the client if it wants.

All additions are new members on response classes. Nullable ones default to null, and the two ints default to 0, so existing deserializers that ignore unknown members are unaffected. Clients that bind strictly will see extra fields and need to tolerate them, which is the usual expectation for response contracts. No existing property changes name, type or default.

A test should serialize a response with two same-path folders in different scopes and assert that each document's `FolderId` picks the right one. It should also check that a subfolder whose parent is absent still reports the parent id and its depth, and that a document outside any folder serializes `FolderId` as null. A round-trip test should confirm that a payload without the new members still deserializes with null ids and zero counts.

@@ -3,7 +3,8 @@
  * describes the link and, optionally, one bundle through BundleId, Version, DetailLevel and Files.
  * It also lists the shared bundles, folders, documents and annotations that the link exposes.
  * Annotations carry their own linked documents and optional volume, and document links reuse the
- * presigned download shape.
+ * presigned download shape. Folders form a hierarchy through parent ids, and documents refer to
+ * their folder by id as well as by path, because a path is only unique within one folder scope.
  */
 namespace AlraLix.Contracts.Spatial;
 
@@ -29,6 +30,11 @@
     /// </summary>
     public IReadOnlyList<BundleFilePresignedDownloadResponse>? Files { get; set; }
     public IReadOnlyList<PublicSpatialSharedBundleResponse> Bundles { get; set; } = Array.Empty<PublicSpatialSharedBundleResponse>();
+    /// <summary>
+    /// Folders is a flat list. Each entry names its parent through ParentFolderId, so callers rebuild
+    /// the tree by joining on FolderId rather than by splitting paths. Documents, including those
+    /// nested under annotations, point back at these entries through their own FolderId.
+    /// </summary>
     public IReadOnlyList<PublicSpatialSharedFolderResponse> Folders { get; set; } = Array.Empty<PublicSpatialSharedFolderResponse>();
     public IReadOnlyList<PublicSpatialSharedDocumentResponse> Documents { get; set; } = Array.Empty<PublicSpatialSharedDocumentResponse>();
     public IReadOnlyList<PublicSpatialSharedAnnotationResponse> Annotations { get; set; } = Array.Empty<PublicSpatialSharedAnnotationResponse>();
@@ -56,7 +62,14 @@
     public DateTime CreatedAt { get; set; }
     public Guid? ClusterId { get; set; }
     public Guid? LocationId { get; set; }
+    /// <summary>
+    /// FolderPath is kept for display and for existing clients, but a path is only unique within
+    /// one folder scope. FolderId identifies the folder unambiguously and matches an entry's FolderId
+    /// in the response's Folders list when that folder is exposed by the link. FolderId is null when
+    /// the document is not filed in a folder.
+    /// </summary>
     public string? FolderPath { get; set; }
+    public Guid? FolderId { get; set; }
     /// <summary>
     /// Null when the document carries no download link.
     /// </summary>
@@ -75,15 +88,31 @@
 public class PublicSpatialSharedFolderResponse
 {
     public Guid FolderId { get; set; }
+    /// <summary>
+    /// ParentFolderId is null for a folder at the top of its scope. A link can expose a subfolder
+    /// without its parent, so a non-null ParentFolderId does not guarantee that the parent appears
+    /// in the same response; callers treat such folders as roots of the shared tree.
+    /// </summary>
+    public Guid? ParentFolderId { get; set; }
     public string Path { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// ScopeType and ScopeId together name the owner the folder belongs to; Path gives its place
-    /// and DocumentCount the number of documents inside it.
+    /// and DocumentCount the number of documents inside it. Path is only unique within that scope,
+    /// which is why documents and child folders refer to a folder by FolderId.
     /// </summary>
     public DocumentFolderScopeTypeDto ScopeType { get; set; }
     public Guid ScopeId { get; set; }
     public int DocumentCount { get; set; }
+    /// <summary>
+    /// Depth counts levels below the scope root, starting at 0 for a top-level folder, and stays
+    /// correct even when ancestors are not exposed by the link.
+    /// </summary>
+    public int Depth { get; set; }
+    /// <summary>
+    /// Number of direct child folders that this link exposes; hidden subfolders are not counted.
+    /// </summary>
+    public int SubfolderCount { get; set; }
 }
 
 public class PublicSpatialSharedAnnotationResponse
@@ -116,5 +145,9 @@
     /// Null when the annotation has no volume definition attached.
     /// </summary>
     public PublicSpatialSharedVolumeResponse? Volume { get; set; }
+    /// <summary>
+    /// Documents attached to the annotation. They use the same shape as the top-level Documents and
+    /// carry the same FolderId and FolderPath references into the shared folder tree.
+    /// </summary>
     public IReadOnlyList<PublicSpatialSharedDocumentResponse> Documents { get; set; } = Array.Empty<PublicSpatialSharedDocumentResponse>();
 }
